Going through a large photo library costs more per file than it should. On devices with a normal memory limit, the check for edited photos reads each JPEG without any buffering, and it looks the file up by path again even when the instance already holds it. Fetching a file or its basic properties can also make the calling thread, often the UI thread, do work between storage calls. Make this per-file work cheaper so that scans finish sooner and the interface stays responsive. Results must stay the same, and low-memory devices must keep their small read buffer.

The work in this class is small for one file, but it is multiplied by the size of the photo library. DeviceMediaItem builds its file list by running the factory over every storage item in a group, so the factory runs once per file. The edited-photo check and the property getters are probably called in similar numbers. I therefore look for costs that repeat per file and can go without changing any answer.

The clearest one is the read buffer in the edited-photo check. It starts at zero and becomes 1024 only when the application may use less than 36700160 bytes. The comment there says that zero asks AsStreamForRead for an unbuffered stream. So the constrained devices get buffering, and the devices with memory to spare get none. Without a buffer, each small read that the metadata parser makes turns into its own request to the storage layer.

Two limits show the effect. With a limit of 157286400 bytes, the present code picks 0; if the parser asked for 4 bytes a hundred times in a row, that would be a hundred storage requests. With 16384 instead, the first request fills the buffer and the 400 bytes come out of memory. With a limit of 36700159, both versions pick 1024. Exactly 36700160 is not below the threshold, so it moves from 0 to 16384 with the other larger devices.

I choose 16384 because it is also the size AsStreamForRead uses when it is given none, and it is modest for a device above the threshold. A much larger buffer would pull in image data that the check probably never needs, since metadata normally sits near the start of a JPEG. Reading the whole file into memory would be simple too, but high-resolution photos are just the wrong files for that. The low-memory size stays at 1024, because that trade was made on purpose.

How the parser reads lies outside this class, so the gain depends on it using small reads, which is likely for segment markers and lengths but should be checked. Correctness is less of a worry. The same parsing already runs over a 1024-byte buffered stream on constrained devices, so a buffered stream is nothing new to it. Only the amount fetched per request grows.

I consider working out the buffer size once for the whole class and decide against it. The memory limit is a single property read, it happens only after the extension test has passed, and it is tiny next to opening a file. Freezing it in a static field would also tie type initialisation to a device query. A small helper with named sizes keeps the decision in one place and leaves the query where it is in the sequence.

The second cost is the file lookup. The check always calls StorageFile.GetFileFromPathAsync, even when _storageFile is already set because somebody has asked for the file or its properties. A path lookup is a storage round trip, and here its result is already in hand. The check can use the held file when there is one and fall back to the path otherwise.

I do not route the check through GetStorageFile, although that looks shorter. That method keeps what it fetches, so a scan of thousands of photos would leave a storage file attached to each instance until ReleaseReferences runs. Today the check leaves nothing behind, and I want that to hold. Taking the field into a local before the background task starts also means that a release in the meantime cannot turn the value to null between the test and the use.

One difference in timing is worth knowing. If the photo is deleted while the instance holds its storage file, the failure now comes from opening the file and not from looking it up. The caller still gets an exception from the same awaited method, most likely of the same kind, though that is worth confirming on a device. If nothing is held, the sequence is what it is today.

The extension test runs for every file, videos included. For "clip.mp4" the present condition cuts ".mp4" out twice, lowers it and only then answers false; the new one compares the last four characters in place and answers false. For "IMG_1.JPG" both let the check go on, and "photo.jpeg" is refused by both. The one theoretical gap is that GetExtension rejects paths with illegal characters while a suffix comparison does not, but a path that belongs to a stored file has none.

In the factory that takes a storage item, Path is read once for the file type and again by the overload it forwards to. Every read on a runtime object crosses into the platform and builds a new string. Reading it once and calling the private factory directly avoids the second crossing. The creation date must still go through its DateTime property, as the forwarding overload does, because passing the DateTimeOffset straight in could change the stored offset.

The last cost falls on the calling thread. GetStorageFile awaits the lookup with the caller's context captured, so a call from the UI thread has to get back onto that thread merely to store a field. GetBasicProperties has the same problem when the storage file is already held: its first await completes at once, execution stays on the caller's thread, and the second await captures the context. Converting both operations with AsTask and using ConfigureAwait(false) removes these detours. A caller that awaits the result still resumes on its own context.

Resuming on a pool thread makes one weakness matter more. Both methods assign a field and then return that field, so a ReleaseReferences call on another thread could slip in between and make them return null. I let each method work on a local and return it. Two overlapping first calls may still both fetch, as they can today, and each gets a usable object. A release during a fetch can still be followed by the field being filled again, which is also how it is now.

Tests should pin down answers, not speed. The edited-photo check should give the same result for an edited JPEG, an unedited one and one without metadata, both on a fresh instance and after GetStorageFile has been called. Upper-case extensions should pass the filter and other file types should give false. The factory should yield the same path, type and creation date as the overload with an explicit type. Finally, a UI-thread caller should be shown to resume on its own thread after awaiting the storage file.

@@ -26,6 +26,22 @@
     public static readonly TimeSpan UserEditableTimespan = new TimeSpan(0, 0, 5);
     public const string JpegExtension = ".jpg";
 
+    /// <summary>
+    /// Applications that may use less than this many bytes (35 MB) get the smaller XMP read buffer.
+    /// </summary>
+    private const long LowMemoryLimit = 36700160;
+
+    /// <summary>
+    /// XMP read buffer, in bytes, below LowMemoryLimit.
+    /// </summary>
+    private const int LowMemoryXmpBufferSize = 1024;
+
+    /// <summary>
+    /// XMP read buffer, in bytes, on all other devices. Large enough to serve many small header
+    /// reads from one storage request, without pulling in much of the image data.
+    /// </summary>
+    private const int XmpBufferSize = 16384;
+
     private DeviceMediaItem _mediaItem;
     private BasicProperties _basicProperties;
     private StorageFile _storageFile;
@@ -42,8 +58,11 @@
     {
       // The file type is taken from the path, and it decides how the base name is cut from the
       // file name.
-      var fileType = DeviceMediaItemFileTypeInfo.GetDeviceMediaItemFileType(storageFile.Path);
-      return From(mediaItem, fileType, storageFile);
+      // Every read of Path on a storage item calls into the platform and builds a new string, so
+      // it is read once and used for both the type and the instance.
+      var path = storageFile.Path;
+      var fileType = DeviceMediaItemFileTypeInfo.GetDeviceMediaItemFileType(path);
+      return From(mediaItem, fileType, path, storageFile.DateCreated.DateTime);
     }
 
     public static DeviceMediaItemFile From(DeviceMediaItem mediaItem, DeviceMediaItemFile deviceMediaItemFile)
@@ -100,21 +119,26 @@
     public async Task<bool> IsEditedNokiaProCameraHighresPhotoAsync()
     {
       // Only a case-insensitive .jpg extension is inspected; anything else returns false without
-      // opening the file.
-      if (Path == null || System.IO.Path.GetExtension(Path) == null || System.IO.Path.GetExtension(Path).ToLowerInvariant() != JpegExtension)
+      // opening the file. The suffix is compared in place, so files of other types cost no
+      // temporary strings.
+      if (Path == null || !Path.EndsWith(JpegExtension, StringComparison.OrdinalIgnoreCase))
         return false;
 
-      // Zero asks AsStreamForRead for an unbuffered stream; devices with a lower memory limit get
-      // a 1024-byte buffer instead.
-      var streamBufferSize = 0;
-      // If the application can use less than 35 MB, a small read buffer is used.
-      if (DeviceStatus.ApplicationMemoryUsageLimit < 36700160)
-        streamBufferSize = 1024;
+      var streamBufferSize = GetXmpStreamBufferSize();
+
+      // A file this instance already holds saves the lookup by path. It is taken into a local
+      // before the task starts, so ReleaseReferences cannot clear it between the test and the use.
+      var heldStorageFile = _storageFile;
 
       // File reading and parsing run on a thread-pool task.
       var xmpEdit = await Task.Run(async() =>
         {
-          var storageFile = await StorageFile.GetFileFromPathAsync(Path);
+          // A file looked up only for this check is not cached, so checking many photos does not
+          // leave one storage file per photo in memory.
+          var storageFile = heldStorageFile;
+          if (storageFile == null)
+            storageFile = await StorageFile.GetFileFromPathAsync(Path);
+
           string xmlString = null;
           using (var inputStream = await storageFile.OpenSequentialReadAsync())
           {
@@ -137,6 +161,18 @@
     }
 
     /// <summary>
+    /// Buffer size, in bytes, that AsStreamForRead is given for XMP parsing. Never zero, because
+    /// zero means an unbuffered stream that sends every small read to storage.
+    /// </summary>
+    private static int GetXmpStreamBufferSize()
+    {
+      // If the application can use less than 35 MB, a small read buffer is used.
+      return DeviceStatus.ApplicationMemoryUsageLimit < LowMemoryLimit
+        ? LowMemoryXmpBufferSize
+        : XmpBufferSize;
+    }
+
+    /// <summary>
     /// True if this media item file was edited after the <paramref name="deviceMediaItemFile"/>.
     /// </summary>
     public bool IsUserEditedComparedTo(IDeviceMediaItemFile deviceMediaItemFile)
@@ -193,23 +229,32 @@
     /// </summary>
     private async Task<BasicProperties> GetBasicProperties()
     {
-      if (_basicProperties == null)
+      // The local keeps the result valid even if ReleaseReferences clears the field meanwhile.
+      var basicProperties = _basicProperties;
+      if (basicProperties == null)
       {
         var storageFile = await GetStorageFile().ConfigureAwait(false);
-        _basicProperties = await storageFile.GetBasicPropertiesAsync();
-      }
-
-      return _basicProperties;
+        // With a cached storage file this still runs on the caller's thread, so the context must
+        // not be captured here either.
+        basicProperties = await storageFile.GetBasicPropertiesAsync().AsTask().ConfigureAwait(false);
+        _basicProperties = basicProperties;
+      }
+
+      return basicProperties;
     }
 
     public async Task<IStorageFile> GetStorageFile()
     {
-      if (_storageFile == null)
-      {
-        _storageFile = await StorageFile.GetFileFromPathAsync(Path);
-      }
-
-      return _storageFile;
+      // The local keeps the result valid even if ReleaseReferences clears the field meanwhile.
+      var storageFile = _storageFile;
+      if (storageFile == null)
+      {
+        // Storing the result needs no particular thread, so the caller's context is not captured.
+        storageFile = await StorageFile.GetFileFromPathAsync(Path).AsTask().ConfigureAwait(false);
+        _storageFile = storageFile;
+      }
+
+      return storageFile;
     }
 
     /// <summary>
